Once the win sequence after a spin finishes, the reels sit idle and nothing keeps showing which paylines paid, so a player who looked away has no way to find out. Add an option for a machine to keep pointing out the last spin's winning lines, one after another, until the next spin begins. It should be off by default, and must not delay spinning or change any displayed amount.

WinSequence ends by passing the balance to AdController and setting RunningWinSequence to false. Nothing happens after that point, so the machine goes quiet even though GameState probably still holds the winnings and symbol counts of the last spin. That idle time is when a player would want to study the lines, and the data for it is already at hand. What is missing is a step that starts there and gives way to the next spin.

I want this as a separate coroutine, started after the flag is cleared, and not as a longer WinSequence. SpinHold only acts while RunningWinSequence is false, so keeping the flag up during an endless replay would block it. The order matters too: StartCoroutine runs the new routine straight away up to its first yield, and its loop stops when the flag is true, so the flag has to be cleared first. The replay calls PulseWin and nothing else, so it adds no sound, touches no display and tallies nothing twice.

The replay first collects the indexes whose PaylineWinnings are above zero, then checks every frame whether a spin or another win sequence has started. A plain WaitForSeconds between pulses would be shorter, but it could sleep through the start of a spin and wake with stale indexes, so I count the interval down with Time.deltaTime. Suppose four lines are played with winnings 0, 20, 0 and 50. Today the sequence clears the flag and is finished. With the option on and the interval at 1.5, line index 1 pulses after roughly 1.5 seconds, index 3 after roughly 3, then index 1 again, and so on. With winnings of 0, 0, 0 and 0 the list is empty and the loop never starts, which also keeps the modulo away from a zero count.

Two cases need care. If the player is already spinning when the sequence ends, the loop condition fails at once and no line pulses. If two sequences overlap, each could start its own replay, so I keep the running Coroutine in a field and stop it before starting another; stopping one that has already finished does no harm. An interval of zero pulses a line every frame, which is ugly but cannot hang, because every pass yields. Scatter symbols are left out, since the replay is about paylines only.

ReplayWins defaults to false, so a scene that builds this component in code and never sets the field behaves as it does now. A test should pin down that no pulse follows the sequence with the option off, that winning indexes alternate in order with it on, that a spin ends the replay by the next frame, and that the win display keeps its value throughout. It still has to be checked that SymbolCounts is not rewritten before IsSpinning turns true.

@@ -17,7 +17,12 @@
     public TubeDisplay WinIndicator;
     public TubeDisplay BalanceIndicator;
     public string[] PaylineConfigs;
+    // When set, the winning lines keep pulsing in turn after the win sequence, until the next spin.
+    public bool ReplayWins = false;
+    // Seconds between two replayed lines.
+    public float ReplayInterval = 1.5f;
     private int[][] Paylines;
+    private Coroutine WinReplay;
     public static PaylineMap Instance;
 
     // Use this for initialization
@@ -114,6 +119,43 @@
         }
         AdController.UpdateBalance((float)GameState.Balance);
         RunningWinSequence = false;
+
+        // Started only after the flag is cleared, because the replay stops while it is set.
+        if (ReplayWins)
+        {
+            if (WinReplay != null)
+            {
+                StopCoroutine(WinReplay);
+            }
+            WinReplay = StartCoroutine(ReplayWinningLines());
+        }
+    }
+
+    private IEnumerator ReplayWinningLines()
+    {
+        List<int> winners = new List<int>();
+        for (int i = 0; i < GameState.LastPaylineCount; i++)
+        {
+            if (GameState.PaylineWinnings[i] > 0)
+            {
+                winners.Add(i);
+            }
+        }
+
+        int next = 0;
+        float wait = ReplayInterval;
+        // Checked every frame, so that a new spin ends the replay without waiting for the interval.
+        while (winners.Count > 0 && !SpinControl.Instance.IsSpinning && !RunningWinSequence)
+        {
+            wait -= Time.deltaTime;
+            if (wait <= 0f)
+            {
+                PulseWin(winners[next], GameState.SymbolCounts[winners[next]]);
+                next = (next + 1) % winners.Count;
+                wait = ReplayInterval;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
